The code/text list editors accept any non-blank name when a new entry is saved. Typing a name that is already in the list, or the same name with different capitals or surrounding spaces, silently creates a duplicate. A name longer than the entry type's maximum length is also accepted. Leading and trailing spaces are stored as typed.

Saving should be refused while the pending name is too long or matches an existing entry, ignoring case and surrounding spaces. The view should be told why, so it can show a message. Saved names should be trimmed. Lists like races, languages and insurances should not fill up with near-identical rows.

Today the only rule for a new entry is the can-execute lambda on SaveNewCommand: the command is enabled whenever NewName is not null, empty or whitespace. SaveNew then appends a fresh T whose Text is exactly NewName, untouched, and closes the input. Nothing compares the name with what is already in Items. MaxLength is read from a throwaway T in the constructor, but the comment there says it is only something the view can use as an input limit. The view model itself never checks it, so any path that does not go through a length-limited text box can store an over-long name.

The result is easy to produce. With Items holding "alpha", typing " Alpha " leaves SaveNewCommand enabled, because the name is not blank. Saving appends an entry whose Text is " Alpha ", spaces included. The list now has two rows that mean the same thing. SortCommand need not place them side by side, since lower-casing keeps the leading space, which sorts before every letter in the ordinal comparison. Under the new rules the same input gives NewNameError = "An entry with this text already exists.", and SaveNewCommand stays disabled. Typing "Beta" instead clears the error and enables the command. Saving stores "Beta" with no surrounding whitespace.

I want the rule in one place that both the command state and the save itself consult. I am adding a protected virtual GetNewNameError(string) that returns null when the name is acceptable, and a message otherwise. A blank name returns null on purpose. The input opens blank after AddNew, and greeting the user with an error before they type anything would be noise. Blank names are still refused, because CanSaveNew separately requires a non-empty trimmed name. A name longer than MaxLength gets "The text must not be longer than {MaxLength} characters." A name that matches an existing entry gets the duplicate message. The length check is guarded by MaxLength > 0, because I do not want a type that reports zero to reject every name.

Duplicate detection lives in a protected ContainsText helper. It trims both sides and compares with StringComparison.OrdinalIgnoreCase, so "Alpha", "alpha" and " alpha " all count as the same entry. Items can transiently hold an entry with null Text, since the SelectedItem setter exists precisely to clean up blank rows. The helper therefore skips null texts instead of trimming them. This is the one place that needs System.Linq, for Any, so that import comes with the change.

The trimmed form of the pending name is exposed as a protected NormalizedNewName property, which is an empty string when nothing has been typed. SaveNew stores that instead of NewName. FacilitiesViewModel overrides SaveNew. It probably builds its own entry from NewName, and whether it should move to NormalizedNewName and CanSaveNew still has to be checked there. Making these members protected lets it do so without duplicating the rule. Its override keeps compiling, and it keeps getting the command-level gating, because the command's can-execute is not something the override replaces.

The view needs to know why saving is refused, not just that the button is grey. So there is a NewNameError string property with change notification, plus a read-only HasNewNameError convenience for binding visibility. The setter is private: the error is derived state and should only come from validation. Setting NewNameError also raises PropertyChanged for HasNewNameError, since that value is computed from it.

The harder part is keeping that state current. The NewName setter used to call SaveNewCommand.RaiseCanExecuteChanged directly. It now calls ValidateNewName, which recomputes NewNameError and then raises CanExecuteChanged. So typing still drives the button, and now it drives the message too.

The list can change under a pending name as well. Removing the existing "alpha" should make "alpha" saveable again. Restoring defaults may bring a name back that the user was about to add. Moving the selection away from a blank row removes that row. All of these go through Items, which is the service's own ObservableCollection. So at the end of the constructor I subscribe to Items.CollectionChanged with a lambda that calls ValidateNewName. Doing it last means SaveNewCommand already exists when the handler can first run.

RestoreFactoryDefaults also calls ValidateNewName explicitly after RestoreDefaults. The service probably refills the same collection, in which case the handler already covers it, but the explicit call costs nothing. The existing AddNewCommand.RaiseCanExecuteChanged call stays as it is.

There is one gap the collection event cannot close: editing an existing entry's Text in place raises no CollectionChanged. For that reason CanSaveNew does not trust the cached NewNameError. It calls GetNewNameError afresh on every query. SaveNew begins with the same CanSaveNew guard and returns without doing anything if the name fails. So even if the button's enabled state is momentarily stale, or something invokes the command without checking CanExecute, no duplicate or over-long entry gets in. The cost is a linear scan of Items per check. These lists are short configuration tables, so that is fine.

I considered an alternative: keep the inline lambda on SaveNewCommand and add a Contains call there. That would disable the button but leave the user guessing why. It would also leave SaveNew unguarded and give the overriding subclass nothing to reuse. I also considered validating in the SelectedItem setter or on sort, but those are unrelated moments. The rule belongs to the pending name.

AddNew sets NewName to an empty string, which now also clears NewNameError through the setter. If NewName is already empty, the setter returns early, but the last validation of an empty name already produced null, so the state is consistent either way. The doc comment on AddNew gains that remark. The class header comment and the two constructor comments about MaxLength and the save condition described the old, looser rule, so I am rewriting them to match. CancelNewCommand is left as it is.

Caller-visible differences are deliberate and limited. Saved texts are trimmed. SaveNewCommand is disabled for too-long or duplicate names. NewNameError and HasNewNameError are new bindable properties. The protected CanSaveNew, NormalizedNewName, GetNewNameError and ContainsText are new extension points for subclasses. Constructors, command names and the sort behaviour are unchanged, so the derived view models compile as before.

Tests should pin down a few cases. A name equal to an existing entry is rejected regardless of case and surrounding spaces. A name of MaxLength characters is accepted, and one of MaxLength + 1 is rejected with the length message. Removing the conflicting entry re-enables SaveNewCommand without touching NewName. SaveNew called directly with a duplicate name leaves Items unchanged. A successful save stores the trimmed text. A freshly opened input shows no error while the command is disabled.

@@ -2,13 +2,16 @@
  * Generic editor view model for a list of code/text entries held by a list service. The bound
  * Items collection is the service's own Items, so adds, removals and sorts change that list
  * directly. Creating an entry takes two steps: AddNewCommand opens the input state
- * (IsCreatingNew), then SaveNewCommand appends an entry with NewName as its text or
- * CancelNewCommand closes the input. When a DefaultingListService is given, a restore-defaults
+ * (IsCreatingNew), then SaveNewCommand appends an entry with the trimmed NewName as its text or
+ * CancelNewCommand closes the input. Saving is refused while the name is blank, longer than
+ * MaxLength or equal, ignoring case and surrounding spaces, to an entry already in the list;
+ * NewNameError then says why. When a DefaultingListService is given, a restore-defaults
  * command is offered as well.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Seldavex.Lordevan.Enumerations;
 using Seldavex.Lordevan.Utilities;
 using Prism.Commands;
@@ -23,6 +26,7 @@
 		protected readonly ListService<T> listService;
 		private bool isCreatingNew;
 		private string newName;
+		private string newNameError;
 		private T selectedItem;
 		private SortOrder sortOrder;
 		private bool canRestoreDefaults;
@@ -50,13 +54,14 @@
 			Items = listService.Items;
 
 			// A throwaway T is built only to read its MaxLength, which the view can use as the
-			// input limit.
+			// input limit and which the new-name check enforces.
 			MaxLength = new T().MaxLength;
 
 			AddNewCommand    = new DelegateCommand(AddNew);
-			// Save is enabled only for a non-blank name; the NewName setter re-raises
-			// CanExecuteChanged so the state follows typing.
-			SaveNewCommand   = new DelegateCommand(SaveNew, () => !string.IsNullOrWhiteSpace(NewName));
+			// Save is enabled only for a non-blank name that fits MaxLength and is not in the list
+			// yet; the NewName setter and changes to Items re-raise CanExecuteChanged so the state
+			// follows typing, removals and restores.
+			SaveNewCommand   = new DelegateCommand(SaveNew, CanSaveNew);
 			CancelNewCommand = new DelegateCommand(() => IsCreatingNew = false);
 
 			// Sorts by lower-cased text with ordinal comparison in the direction SortOrder holds,
@@ -86,6 +91,10 @@
 			                                  });
 
 			RemoveCommand = new DelegateCommand<T>(Remove);
+
+			// Removals, restores and the cleanup of blank rows can turn a duplicate name into a
+			// free one (or the reverse), so the pending name is checked again on every change.
+			Items.CollectionChanged += (sender, args) => ValidateNewName();
 		}
 
 		protected override string ViewName { get; }
@@ -139,10 +148,28 @@
 			{
 				if (value == newName) return;
 				newName = value;
-				SaveNewCommand.RaiseCanExecuteChanged();
+				ValidateNewName();
 				OnPropertyChanged(nameof(NewName));
 			}
 		}
+
+		/// <summary>
+		/// Explains why the pending name cannot be saved, or null when it can. A blank name has no
+		/// message; SaveNewCommand is simply disabled for it.
+		/// </summary>
+		public string NewNameError
+		{
+			get => newNameError;
+			private set
+			{
+				if (value == newNameError) return;
+				newNameError = value;
+				OnPropertyChanged(nameof(NewNameError));
+				OnPropertyChanged(nameof(HasNewNameError));
+			}
+		}
+
+		public bool HasNewNameError => NewNameError != null;
 
 		public T SelectedItem
 		{
@@ -172,6 +199,7 @@
 		{
 			defaultingListService.RestoreDefaults();
 			AddNewCommand.RaiseCanExecuteChanged();
+			ValidateNewName();
 		}
 
 		private void Remove(T item)
@@ -179,18 +207,79 @@
 			listService.Items.Remove(item);
 		}
 
+		/// <summary>
+		/// Appends the trimmed name as a new entry. Does nothing while the name is blank, too long
+		/// or already in the list, so a call that bypasses the command state cannot add a
+		/// duplicate.
+		/// </summary>
 		protected virtual void SaveNew()
 		{
+			if (!CanSaveNew()) return;
+
 			listService.Items.Add(new T
 			                       {
-				                       Text = NewName
+				                       Text = NormalizedNewName
 			                       });
 			IsCreatingNew = false;
 		}
 
 		/// <summary>
+		/// The pending name as it would be stored: trimmed, or an empty string when nothing has
+		/// been typed. Derived view models that build their own entry in SaveNew should use this.
+		/// </summary>
+		protected string NormalizedNewName => NewName?.Trim() ?? string.Empty;
+
+		/// <summary>
+		/// Checks the pending name afresh instead of trusting NewNameError, because editing an
+		/// entry's text in place does not raise CollectionChanged.
+		/// </summary>
+		protected bool CanSaveNew()
+		{
+			var name = NormalizedNewName;
+			return name.Length > 0 && GetNewNameError(name) == null;
+		}
+
+		private void ValidateNewName()
+		{
+			NewNameError = GetNewNameError(NormalizedNewName);
+			SaveNewCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Returns the reason a trimmed name cannot be saved, or null when it can. Blank names get
+		/// no message because the input starts out blank.
+		/// </summary>
+		protected virtual string GetNewNameError(string name)
+		{
+			if (name.Length == 0) return null;
+
+			if (MaxLength > 0 && name.Length > MaxLength)
+			{
+				return $"The text must not be longer than {MaxLength} characters.";
+			}
+
+			if (ContainsText(name))
+			{
+				return "An entry with this text already exists.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Compares trimmed texts without regard to case, so "Alpha" and " alpha " count as the
+		/// same entry. Entries without text are skipped.
+		/// </summary>
+		protected bool ContainsText(string text)
+		{
+			var wanted = text.Trim();
+			return Items.Any(item => item.Text != null &&
+			                         string.Equals(item.Text.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// IsCreatingNew is set last because the SelectedItem setter resets it to false; clearing
-		/// NewName also disables SaveNewCommand until text is typed.
+		/// NewName also clears NewNameError and disables SaveNewCommand until text is typed.
 		/// </summary>
 		private void AddNew()
 		{
